Every time the server sends a type 1 task that is claimable, the player gets the achievement prompt, even when the previous packet for that task already said the same thing. A refresh therefore announces an old reward as new. The prompt should appear only when a task becomes claimable, including the first time it is received for a player, and again if it is deleted and returns or the player changes. Listeners of the task message should also learn whether the task is new, and what its earlier state and progress were. Existing listeners must keep working.

The prompt decision today rests entirely on the packet being handled. The condition asks whether the task has type 1 and whether its stat equals AchievementType.Task_CanGet, and if both hold a PromptElem is built. Nothing there asks what the task looked like a moment ago, so being claimable and becoming claimable are treated as the same event.

The message has the same blind spot. MsgReceiveTaskData carries one DataTask, the freshly stored one, and its constructor sends it under type 7502. A listener that wants to react to a change has to compare against its own copy before overwriting it. ProxyTask writes mData.DataTask straight into TaskDict under the task id, so once it has run, its previous entry is gone as well.

Take a type 1 task with id 301 that arrives for player 7 with its state at Task_CanGet and progress 10 and 0, and then arrives again with identical values. Under the present condition both packets pass, so two prompts are queued for one reward. What I want is for the first packet to give StateChanged true and queue the prompt, and for the second to find state equal to the previous state, give StateChanged false and queue nothing. The message still goes out both times.

A second example shows the listener side. Task 301 arrives while not yet claimable with a progress of 3, then with a progress of 4 and the same state. Today the second message holds only the task at 4. With the new information it also says IsNew false, PreviousNumber 3, ProgressChanged true and StateChanged false, so a listener can tell a step forward from a plain resend without keeping a copy for the purpose.

The obvious alternative is to ask the task manager for the old DataTask just before AddOrRefreshData replaces it. I would need to check whether it offers a lookup, and whether it replaces the stored object or copies values into it. Relying on that would tie the prompt to how the manager stores things. The packet handlers already receive every value that matters, so a small record kept beside them is enough and leaves the manager alone.

The record needs very little: state and the two progress numbers of the last packet, by task id. I let one class, ReceivedTaskChange, serve both as the stored entry and as the description handed to listeners. Its constructor takes the previous entry, copies the integers it needs and keeps no reference to it, so entries do not chain back through every packet ever received.

The first packet for a task has nothing to compare with, and I have to choose what that means. If it counted as unchanged, a task that is already claimable when the player first receives it would lose the prompt it gets today. So IsNew implies StateChanged and ProgressChanged. The previous values then repeat the received ones, which is safer than zeros, because zero could be mistaken for a state or a count the server really sent.

Player identity matters because the record is static and outlives any one packet. Two players can hold the same task id, and the second must not have a prompt suppressed because of the first. ReceivedTaskLog therefore remembers whose entries it holds and clears them when a packet carries another player id. A player who returns after a switch starts afresh and is prompted again for rewards still waiting, which matches the present behaviour. I assume the id stays constant for one player across a session; that is probably so, but worth confirming.

Deletion has to clear the entry too. When the server removes a task and later hands it out again, the new one is a fresh task, and comparing it with the deleted one could swallow its prompt. I call Forget right after taskManager.RemoveData, before the delete message is constructed, so both stores agree by the time listeners hear of it. It takes only the task id, as RemoveData does, and removing an id that was never recorded does nothing.

A repeatable task that is not deleted also works. If its state moves away from Task_CanGet and later comes back, the packet that brings it back differs from the one before it, so StateChanged is true and the prompt appears again. That is why I compare with the last packet and do not keep a set of ids that have already been announced; such a set would need its own rules for when an id may leave it.

Where I record is deliberate. The call sits directly after AddOrRefreshData, inside the branch that builds the task, so only a task that was actually stored leaves an entry. The change variable starts as null next to _dataTask and is filled in the same branch, so whenever _dataTask is not null further down, _change is not null either and the condition can read it directly.

For compatibility I keep the constructor of MsgReceiveTaskData that takes only a DataTask and have it pass null for the change. Any code that sends the message without a packet behind it still compiles, and null says honestly that nothing is known. The fuller constructor assigns both fields before it calls AddMsg, so a listener cannot receive the message half filled. The DataTask field and the type code stay as they are, and ProxyTask needs no alteration.

The dictionary has no locking. Only the two packet handlers touch it, and TcpReceive constructs both. As long as it handles packets on one thread, which is probably the case given that the handlers call straight into the task manager, that is sufficient. If packets could be handled in parallel, the manager would deserve the same scrutiny, so I would not add a lock here alone.

Tests should pin the sequences more than single packets. Recording the same claimable state twice must give StateChanged true, then false. Recording, forgetting and recording again must give IsNew true both times, and so must the same task id under two player ids in turn. A change in only the second progress number must set ProgressChanged and leave StateChanged false. Finally, a task that goes from another state to Task_CanGet must queue exactly one prompt, however many identical packets follow.

@@ -4,7 +4,11 @@
  * MsgReceiveTaskData. NetReceiveTaskDeleted removes a task and queues a MsgReceiveTaskDelete. Each
  * message class sets its type code directly and adds itself to MsgSender in its constructor, so
  * constructing one is enough to send it.
+ *
+ * ReceivedTaskLog remembers the last packet of each task, so that a task message can say what
+ * changed and the achievement prompt appears only when a task becomes claimable.
  */
+using System.Collections.Generic;
 using CS.Net;
 
 public class NetReceiveTaskData
@@ -29,6 +33,7 @@
         int _state = _NetBitStream.ReadInt();
 
         DataTask _dataTask = null;
+        ReceivedTaskChange _change = null;
 
         Mission _mission = XmlsManager.Inst.mission.getDataById(_taskId);
 
@@ -63,15 +68,20 @@
             _dataTask.type = _mission.type;
 
             GameProData.Inst().taskManager.AddOrRefreshData(_dataTask);
+
+            // Only a stored task is recorded, so _change is set whenever _dataTask is.
+            _change = ReceivedTaskLog.Record(_playerId, _taskId, _state, _curnumber, _curnumber_2);
         }
 
         if (_dataTask != null)
         {
-            MsgReceiveTaskData _msgTask = new MsgReceiveTaskData(_dataTask);
-
-            // Only a type 1 task in the claimable state queues an achievement prompt. The prompt
-            // is shown for one second and carries the task id.
-            if (_dataTask.type == 1 && _dataTask.stat == AchievementType.Task_CanGet)
+            MsgReceiveTaskData _msgTask = new MsgReceiveTaskData(_dataTask, _change);
+
+            // Only a type 1 task that has just become claimable queues an achievement prompt. A
+            // task that was already claimable in its previous packet stays silent. The prompt is
+            // shown for one second and carries the task id.
+            if (_dataTask.type == 1 && _dataTask.stat == AchievementType.Task_CanGet
+                && _change.StateChanged)
             {
                 PromptElem elem = new PromptElem();
                 elem.type = PromptSystemManager.PromptType.Achieve;
@@ -86,15 +96,24 @@
 }
 
 /// <summary>
-/// Carries the stored DataTask to listeners under type 7502.
+/// Carries the stored DataTask, and what its packet changed, to listeners under type 7502.
 /// </summary>
 public class MsgReceiveTaskData : MsgBase
 {
     public DataTask DataTask;
 
+    // Null when the message is sent without a packet behind it.
+    public ReceivedTaskChange Change;
+
     public MsgReceiveTaskData(DataTask vData)
+        : this(vData, null)
+    {
+    }
+
+    public MsgReceiveTaskData(DataTask vData, ReceivedTaskChange vChange)
     {
         DataTask = vData;
+        Change = vChange;
         msgType = 7502;
         MsgSender.Instance.AddMsg(this);
     }
@@ -106,6 +125,72 @@
     {
         msgType = 17502;
         MsgSender.Instance.AddMsg(this);
+    }
+}
+
+/// <summary>
+/// The state and progress of one task packet, compared with the packet before it for that task.
+/// </summary>
+public class ReceivedTaskChange
+{
+    public readonly int State;
+    public readonly int Number;
+    public readonly int Number_2;
+
+    // True when no earlier packet is on record. The previous values then repeat the received
+    // ones, and both changed flags are true.
+    public readonly bool IsNew;
+    public readonly int PreviousState;
+    public readonly int PreviousNumber;
+    public readonly int PreviousNumber_2;
+
+    public readonly bool StateChanged;
+    public readonly bool ProgressChanged;
+
+    public ReceivedTaskChange(ReceivedTaskChange previous, int state, int number, int number_2)
+    {
+        State = state;
+        Number = number;
+        Number_2 = number_2;
+
+        IsNew = previous == null;
+        PreviousState = IsNew ? state : previous.State;
+        PreviousNumber = IsNew ? number : previous.Number;
+        PreviousNumber_2 = IsNew ? number_2 : previous.Number_2;
+
+        StateChanged = IsNew || PreviousState != state;
+        ProgressChanged = IsNew || PreviousNumber != number || PreviousNumber_2 != number_2;
+    }
+}
+
+/// <summary>
+/// Remembers the last packet of each task for one player at a time.
+/// </summary>
+public static class ReceivedTaskLog
+{
+    private static readonly Dictionary<int, ReceivedTaskChange> _last = new Dictionary<int, ReceivedTaskChange>();
+    private static int _ownerId;
+
+    public static ReceivedTaskChange Record(int playerId, int taskId, int state, int number, int number_2)
+    {
+        // Another player can hold the same task ids, so the old entries must not be compared.
+        if (playerId != _ownerId)
+        {
+            _last.Clear();
+            _ownerId = playerId;
+        }
+
+        ReceivedTaskChange previous;
+        _last.TryGetValue(taskId, out previous);
+
+        ReceivedTaskChange change = new ReceivedTaskChange(previous, state, number, number_2);
+        _last[taskId] = change;
+        return change;
+    }
+
+    public static void Forget(int taskId)
+    {
+        _last.Remove(taskId);
     }
 }
 
@@ -123,6 +208,8 @@
         // The task is removed from the manager before the delete message is queued, so listeners
         // find it already gone.
         GameProData.Inst().taskManager.RemoveData(_taskId);
+        // If the task is handed out again later, it counts as new.
+        ReceivedTaskLog.Forget(_taskId);
 
         MsgReceiveTaskDelete _msgTask = new MsgReceiveTaskDelete(_taskId);
     }
